The bundle compression transform decides between gzip and deflate by looking for the coding name anywhere in the Accept-Encoding header. It ignores quality values. A client that explicitly refuses gzip, for example with "gzip;q=0, deflate", still gets a gzip body and a gzip Content-Encoding, and it may not be able to read that body. A coding marked with q=0 should count as refused. Codings should be recognised as whole entries in the header rather than as stray substrings. Gzip should still win whenever the client accepts both, and clients that send "x-gzip" should keep working.

Today `Process` reads the Accept-Encoding header into `acceptEncoding`. It then runs `IndexOf` with `StringComparison.OrdinalIgnoreCase` for the enum name `DecompressionMethods.GZip.ToString()`, and then for `Deflate`. Any occurrence of the text wins. The comment next to it even describes this as a substring search. HTTP lets a client list a coding with a quality of zero to say it must not be used, and the substring test cannot see that. The text "gzip" is present, so the gzip branch fires no matter what follows it.

Take the header "gzip;q=0, deflate". Under the present lines `IndexOf("GZip")` returns 0, so the response filter becomes a `GZipStream` and Content-Encoding is set to "gzip". That is exactly what the client ruled out. Under the new lines the gzip entry is found but its quality parses to 0, so gzip is treated as refused. Deflate has no q parameter, so it defaults to 1, and the response gets a `DeflateStream` and "deflate". Now take a header of just "deflate;q=0". Today gzip does not match but the deflate substring does, so the body is deflated anyway. With the change neither coding is accepted and the body goes out uncompressed. `Vary: Accept-Encoding` is still appended, because that line sits after both branches.

I want a small private static helper that answers one question: does this header accept this coding with a quality above zero? It returns false for a null header, which keeps the current null handling. It splits the header on commas, and each entry on semicolons. It trims the first part and compares it to the coding name case-insensitively. It then looks for a `q=` parameter and parses the rest with `double.TryParse`, using `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. Parsing in the invariant culture matters because "0.5" must not depend on the server's regional settings. That needs `using System.Globalization;`, placed in alphabetical order among the existing usings. If the q value does not parse, the quality stays at the default of 1. Malformed headers then still get compressed, as they do today, rather than silently losing compression.

I considered two alternatives. One is keeping the substring search and also searching for "q=0" near the match, but that breaks on "q=0.0", on spacing, and on entries in another order. The other is a full preference ranking that picks whichever coding has the higher q. That would change the documented "prefer gzip" rule. It would also change which coding existing clients receive, for example "gzip;q=0.5, deflate" would flip to deflate. The task only asks that refused codings are never chosen, so the order of the two branches stays as it is: gzip first, then deflate.

Token matching has a side effect that I must not let through. Today "x-gzip" matches because it contains "gzip". The HTTP spec treats "x-gzip" as an alias of gzip, so the helper also accepts the coding name prefixed with "x-". That keeps such clients on the gzip branch. Tokens that merely contain the name, like an unrelated coding with "gzip" in its middle, no longer match, which is the intended tightening. The emitted Content-Encoding values stay the lower-cased enum names, "gzip" and "deflate", unchanged. The filter guard, the seven-day max-age and the Vary header are not touched.

Some comments need mending. The inline comment that explains the substring search becomes false and has to describe whole-token, q-aware matching instead. The file's header comment should say that a coding refused with q=0 is never chosen, since that is now part of the transform's contract. The constructor and the public `Process` signature are unchanged. The script and style bundles that construct the transform with "text/javascript" and "text/css", and the test that calls `Process` with a fresh `BundleResponse`, keep compiling and behaving as before.

Tests should pin down several cases. "gzip, deflate" yields gzip. "gzip;q=0, deflate" yields deflate. "deflate;q=0" alone yields no Content-Encoding but still a Vary header. "x-gzip" yields gzip, and "GZIP" in upper case still yields gzip. A non-numeric q such as "gzip;q=abc" should be treated as accepted.

@@ -1,13 +1,15 @@
 /*
  * Bundle transform that compresses the bundle response with gzip or deflate, choosing by the
- * client's Accept-Encoding header and preferring gzip. It leaves the response untouched when
- * optimizations are off or a compressing filter is already installed. Otherwise it also sets a
+ * client's Accept-Encoding header and preferring gzip. A coding the client refuses with q=0 is
+ * never chosen. It leaves the response untouched when optimizations are off or a compressing
+ * filter is already installed. Otherwise it also sets a
  * seven-day max-age.
  */
 namespace Core.Web
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.IO.Compression;
     using System.Net;
     using System.Web;
@@ -39,16 +41,17 @@
                 {
                     httpContext.Response.Cache.SetMaxAge(TimeSpan.FromDays(7));
                     string acceptEncoding = httpContext.Request.Headers["Accept-Encoding"];
-                    // The match is a case-insensitive substring search for the enum name "GZip",
-                    // so a header of "gzip, deflate" picks gzip.
-                    if (acceptEncoding != null && acceptEncoding.IndexOf(DecompressionMethods.GZip.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    // Each listed coding is matched as a whole token, case-insensitively, against the
+                    // enum name (or its "x-" alias), and a coding marked q=0 counts as refused. Gzip
+                    // still wins when both are accepted, so "gzip, deflate" picks gzip.
+                    if (AcceptsEncoding(acceptEncoding, DecompressionMethods.GZip.ToString()))
                     {
                         httpContext.Response.Filter = new GZipStream(httpContext.Response.Filter, CompressionMode.Compress);
                         // The header value is the enum name in lower case, giving "gzip" or
                         // "deflate".
                         httpContext.Response.AddHeader("Content-Encoding", DecompressionMethods.GZip.ToString().ToLowerInvariant());
                     }
-                    else if (acceptEncoding != null && acceptEncoding.IndexOf(DecompressionMethods.Deflate.ToString(), StringComparison.OrdinalIgnoreCase) >= 0)
+                    else if (AcceptsEncoding(acceptEncoding, DecompressionMethods.Deflate.ToString()))
                     {
                         httpContext.Response.Filter = new DeflateStream(httpContext.Response.Filter, CompressionMode.Compress);
                         httpContext.Response.AddHeader("Content-Encoding", DecompressionMethods.Deflate.ToString().ToLowerInvariant());
@@ -60,5 +63,40 @@
                 }
             }
         }
+
+        // Returns true when the Accept-Encoding header lists the coding (or its "x-" alias) with a
+        // quality above zero. A missing or unreadable q value counts as 1.
+        private static bool AcceptsEncoding(string acceptEncoding, string coding)
+        {
+            if (acceptEncoding == null)
+            {
+                return false;
+            }
+
+            foreach (string entry in acceptEncoding.Split(','))
+            {
+                string[] parts = entry.Split(';');
+                string token = parts[0].Trim();
+                if (!string.Equals(token, coding, StringComparison.OrdinalIgnoreCase) && !string.Equals(token, "x-" + coding, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                double quality = 1.0;
+                for (int i = 1; i < parts.Length; i++)
+                {
+                    string parameter = parts[i].Trim();
+                    double parsed;
+                    if (parameter.StartsWith("q=", StringComparison.OrdinalIgnoreCase) && double.TryParse(parameter.Substring(2), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out parsed))
+                    {
+                        quality = parsed;
+                    }
+                }
+
+                return quality > 0;
+            }
+
+            return false;
+        }
     }
 }
